Every position change of a visible node is played as a timed glide, and nobody can opt out. People sensitive to motion, or anyone capturing the grid, need nodes to go straight to their new place. Make the glide something that can be switched off and on while the scene runs, including for moves already under way. A move must still not begin before its scheduled time, and gliding stays the default.

Today the class promises that a placement which moves a visible node is interpolated rather than snapped, and WriteMove keeps that promise unconditionally. It takes from, to and startedMs out of _moving, asks PlacementTransition.Progress for a fraction based on MoveDurationMs, and lerps the transform with it. Nothing in that path consults a preference, so the only look available is the glide.

The narrowest point to act on is the fraction itself. If the fraction is 1 whenever animation is off, the same write puts the node on its target, and no second placement path is needed. Branching earlier, where a placement is accepted, would cover only new moves and leave those already in _moving gliding after the switch is flipped. Shrinking the duration to zero is another candidate, but I would have to check how Progress treats a zero duration, and an explicit answer of 1 avoids that question. I put the decision in a small MoveProgress helper so WriteMove keeps its shape.

The start time needs care. startedMs is a scheduled moment and may lie ahead of now. Returning 1 regardless would let a node jump early when animation is off, so the shortcut applies only when now has reached startedMs. Before that, the call goes to Progress with the same arguments as today, so a waiting move behaves the same in both modes. On equality the move completes at once.

Take a move from (0, 0, 0) to (4, 0, 0) with startedMs 10000, written when half of MoveDurationMs has gone by. Progress should give about 0.5, so the node stands near (2, 0, 0), and with animation on that stays the result. With animation off the fraction is 1 and the node is at (4, 0, 0) on that write. If now is 9900 instead, both modes pass the same values to Progress and the node gets the same position. Flipping the switch back on does not replay anything that has arrived; it only affects later writes.

I expose the switch as a settable property defaulting to true, not as another Initialize argument. The scene's manager adds this component and initializes it already, so that call keeps compiling and the glide stays as it is until someone sets the property. Because it is read on each write, a checkbox can drive it at any time. The class summary has to mention the exception, since its guarantee would otherwise be false. A test should pin down the default glide, a switch-off halfway through a move landing on the target at the next write, and a move scheduled for later not jumping early. It should also confirm that a move completed this way is dropped from _moving, which probably follows from the fraction reaching 1.

@@ -16,7 +16,7 @@
     /// - a placed node is visible and a node the record no longer places is hidden; only a node
     ///   the pipeline retires is destroyed, through the retire callback;
     /// - a placement that moves a visible node is interpolated from where the node stands rather
-    ///   than snapped;
+    ///   than snapped, unless <see cref="AnimateMoves"/> is off;
     /// - a move of a shown node someone stands on is held by the planner, and released once the
     ///   platform empties.
     /// </summary>
@@ -52,6 +52,14 @@
 
         public ServerLayoutPlacementPlanner Planner => Pipeline?.Planner;
 
+        /// <summary>
+        /// Whether a visible node glides to a new position. When off, a move puts the node on its
+        /// target as soon as the move's start time is reached. Read on every write of a move, so
+        /// switching it off also completes the moves already in flight, and switching it back on
+        /// only affects moves that have not arrived yet.
+        /// </summary>
+        public bool AnimateMoves { get; set; } = true;
+
         // `graphNodes` is the parent every facility is parented under, so positions in graph
         // units are turned into world positions through it. `delayMovingOccupiedPlatforms` is
         // read every frame so the checkbox toggles the behaviour without re-initializing the
@@ -358,12 +366,24 @@
             }
         }
 
+        // Progress over a fixed move duration, measured from the moment the move started. With
+        // animation off a started move is complete at once. One whose start time is still ahead
+        // is treated the same either way, so no node jumps before its display time.
+        private float MoveProgress(long startedMs, long now)
+        {
+            if (!AnimateMoves && now >= startedMs)
+            {
+                return 1f;
+            }
+
+            return PlacementTransition.Progress(startedMs, now, MoveDurationMs);
+        }
+
         private void WriteMove(string nodeId, GameObject node, long now)
         {
             (Vector3 from, Vector3 to, long startedMs) = _moving[nodeId];
 
-            // Progress over a fixed move duration, measured from the moment the move started.
-            float t = PlacementTransition.Progress(startedMs, now, MoveDurationMs);
+            float t = MoveProgress(startedMs, now);
 
             node.transform.position = ToWorld(Vector3.Lerp(from, to, t));
 
